The ReportReadSheet overloads write every numeric or formula cell into the grid with exactly two decimals. A rate of 0.123456 arrives as 0.12, and a plain count of 12 arrives as 12.00, and the caller has no say in it. Callers should be able to state, per sheet column, how many decimals an import keeps, through all three ReportReadSheet overloads. Columns with no stated number, and existing calls, must keep two decimals as today. A number of decimals outside 0 to 99 should count as not stated. This matters because digits dropped at import are lost to the report.

ReportReadSheet turns cells into text with an inline switch, and that switch formats both the Numeric and the Formula case with the fixed string "N2". The same pair of lines stands in the overload that takes dicNotSetCellValue. The third overload, which works out its end row from PhysicalNumberOfRows, only forwards to the first, so it inherits the same behaviour. Nothing in any of the three signatures lets a caller ask for something else.

The cause is simply that the precision is a literal inside the loop, while everything else about a column comes from the caller. The dictionary called dic already says which field a sheet column feeds. How many digits that field needs is the same sort of knowledge: it belongs to the form being imported, not to the reader. A tax form can hold amounts, rates and head counts side by side, and two decimals suit only the first of these.

Two cells show the effect. Suppose column 4 holds the number 0.123456 and column 5 holds 12. Under the present lines "N2" gives 0.12 and 12.00, and those texts are what ReportSetValue receives. The four digits after 0.12 are gone before the grid ever sees them, so nothing later can bring them back. If the caller states six decimals for column 4 and none for column 5, the formats become "N6" and "N0", and the texts are 0.123456 and 12.

I want the choice per column and not per call. A single number for the whole read would only move the problem, because raising it to six for a rate would also write amounts as 1,234.500000. So the new argument is a dictionary from sheet column to number of decimals, the same shape as the one that maps columns to fields. It is optional and comes last, so a call that leaves it out compiles as before and gets "N2" for every column.

One alternative is to drop the inline switch and call GetSheetCellValue with a decimals argument. I decide against it because the comment above the switch says that method has date detection, which this one deliberately lacks. Switching over would change the text of some numeric cells for callers who ask for nothing new. Another alternative is to pack the precision into the field string in dic, but that turns one more setting into text that has to be split and parsed, where a typed dictionary is checked by the compiler.

Merged cells need a decision. When a cell is merged, the reader takes the value from column k, the first column of the region, while j stays the column that dic maps. I look up the decimals by j. The caller then uses the same column number in both dictionaries and need not know how the sheet is merged. If column 4 is mapped and its cell belongs to a region starting at column 2, the entry for 4 decides the format even though the number itself is read from column 2.

Formula cells follow the same rule as plain numbers. Today both cases share "N2", and I keep them together under one format, because a rate that is computed in the workbook loses its digits just as a typed one does. Blank cells still give an empty string, and the precision plays no part there, since the format is used only in the two numeric cases.

A dictionary of integers can hold nonsense, and the format string handles nonsense badly. "N-1" is not a standard numeric format, so .NET reads it as a custom pattern and puts its literal characters into the result instead of the number. Precisions above 99 are not standard on every runtime either. I therefore accept 0 to 99 and let anything else fall back to two decimals. Throwing would be stricter, but it would abort an import halfway with some rows already written, and the fallback is what a column without an entry gets anyway.

The lookup is needed in two loops, so it goes into one small private method that returns the format string, and the rule for missing and out-of-range entries is written once. The comment above the first switch states that both cell types get two decimals, which stops being true, so it has to be reworded. I leave ReportReadFromSheet alone: it is a separate reader with marker rows and read-only checks. The SheetGetCellValue calls that the existing tests make do not pass through this code.

A test should pin the default first: with no dictionary, 0.123456 still gives 0.12 and 12 still gives 12.00. Then it should check entries of 6 and 0, a formula cell, a merged cell whose mapped column is not the first of its region, and an entry of -1 that falls back to two decimals. Each of the three overloads deserves at least one case, the forwarding one included, since a forgotten argument there would fail silently. The N format follows the current culture, so such tests should fix the culture before comparing text.

@@ -437,7 +437,8 @@
         /// <summary>
         /// ReportReadSheet
         /// </summary>
-        public static void ReportReadSheet<T>(ReportDataGrid<T> Report, Dictionary<int, string> dic, ISheet Sheet, int SheetStartRow, int SheetEndRow, int Columns)
+        /// <param name="dicColsDecimals">列号对应的小数位数，未指定的列保留两位小数</param>
+        public static void ReportReadSheet<T>(ReportDataGrid<T> Report, Dictionary<int, string> dic, ISheet Sheet, int SheetStartRow, int SheetEndRow, int Columns, Dictionary<int, int> dicColsDecimals = null)
         {
             // Unlike ReportReadFromSheet, this has no marker rows, read-only checks or row
             // appends, and every mapped row is written by position.
@@ -490,19 +491,21 @@
                             }
                             else
                             {
-                                // Numeric and formula cells are both formatted with two decimals
-                                // and no date detection, unlike GetSheetCellValue; any other type
-                                // reads as an empty string.
+                                // Numeric and formula cells share one number format: two decimals,
+                                // unless dicColsDecimals gives another number for the column.
+                                // There is no date detection, unlike GetSheetCellValue, and a type
+                                // without a case below reads as an empty string.
+                                string format = GetColumnNumberFormat(dicColsDecimals, j);
                                 switch (cell.CellType)
                                 {
                                     case CellType.Blank:
                                         value = "";
                                         break;
                                     case CellType.Numeric:
-                                        value = cell.NumericCellValue.ToString("N2");
+                                        value = cell.NumericCellValue.ToString(format);
                                         break;
                                     case CellType.Formula:
-                                        value = cell.NumericCellValue.ToString("N2");
+                                        value = cell.NumericCellValue.ToString(format);
                                         break;
                                     case CellType.String:
                                         value = cell.StringCellValue;
@@ -530,7 +533,8 @@
         /// <summary>
         /// ReportReadSheet
         /// </summary>
-        public static void ReportReadSheet<T>(ReportDataGrid<T> Report, Dictionary<int, string> dic, Dictionary<int, string> dicNotSetCellValue, ISheet Sheet, int SheetStartRow, int SheetEndRow, int Columns)
+        /// <param name="dicColsDecimals">列号对应的小数位数，未指定的列保留两位小数</param>
+        public static void ReportReadSheet<T>(ReportDataGrid<T> Report, Dictionary<int, string> dic, Dictionary<int, string> dicNotSetCellValue, ISheet Sheet, int SheetStartRow, int SheetEndRow, int Columns, Dictionary<int, int> dicColsDecimals = null)
         {
             for (int i = SheetStartRow; i < SheetEndRow; i++)
             {
@@ -589,16 +593,19 @@
                             }
                             else
                             {
+                                // The format goes by the mapped column j, even when a merged cell
+                                // is read from column k.
+                                string format = GetColumnNumberFormat(dicColsDecimals, j);
                                 switch (cell.CellType)
                                 {
                                     case CellType.Blank:
                                         value = "";
                                         break;
                                     case CellType.Numeric:
-                                        value = cell.NumericCellValue.ToString("N2");
+                                        value = cell.NumericCellValue.ToString(format);
                                         break;
                                     case CellType.Formula:
-                                        value = cell.NumericCellValue.ToString("N2");
+                                        value = cell.NumericCellValue.ToString(format);
                                         break;
                                     case CellType.String:
                                         value = cell.StringCellValue;
@@ -662,11 +669,33 @@
         /// <summary>
         /// ReportReadSheet
         /// </summary>
-        public static void ReportReadSheet<T>(ReportDataGrid<T> Report, Dictionary<int, string> dic, ISheet Sheet, int StartRow, int Columns)
+        /// <param name="dicColsDecimals">列号对应的小数位数，未指定的列保留两位小数</param>
+        public static void ReportReadSheet<T>(ReportDataGrid<T> Report, Dictionary<int, string> dic, ISheet Sheet, int StartRow, int Columns, Dictionary<int, int> dicColsDecimals = null)
         {
             // The exclusive end is PhysicalNumberOfRows, the count of rows that exist in the
             // sheet, not the last row index plus one.
-            ReportReadSheet<T>(Report, dic, Sheet, StartRow, Sheet.PhysicalNumberOfRows, Columns);
+            ReportReadSheet<T>(Report, dic, Sheet, StartRow, Sheet.PhysicalNumberOfRows, Columns, dicColsDecimals);
+        }
+        /// <summary>
+        /// 取得列的数值格式
+        /// </summary>
+        /// <param name="dicColsDecimals">列号对应的小数位数</param>
+        /// <param name="column">列号</param>
+        private static string GetColumnNumberFormat(Dictionary<int, int> dicColsDecimals, int column)
+        {
+            // A column without an entry keeps two decimals.
+            int decimals = 2;
+            if (null != dicColsDecimals && dicColsDecimals.ContainsKey(column))
+            {
+                // Outside 0 to 99, N plus the number is not a standard format on every runtime
+                // and could be read as a custom pattern, so such an entry is ignored.
+                int columnDecimals = dicColsDecimals[column];
+                if (columnDecimals >= 0 && columnDecimals <= 99)
+                {
+                    decimals = columnDecimals;
+                }
+            }
+            return "N" + decimals;
         }
     }
 }
